Connecting to an Atlassian cloud site only works when the url in the connection metadata is character for character the one the accessible-resources list returns. A trailing slash, a capital letter in the host, a pasted page path or a missing scheme all end in the 401 "Could not find the Cloud Id" error, although the token does have access to that site. Please make the lookup recognise the site in these cases. An exact match must still win, a different site must never be picked, and the error stays as it is when nothing matches.

The lookup walks the rows of the accessible-resources result and takes Id from the first one where url.Equals(row.Get("Url")) is true. That is an ordinal comparison of two whole strings, one typed or pasted by a person and the other produced by the service. When no row passes, cloudId stays empty and the method throws the 401 error saying the Cloud Id could not be found. The message is misleading for someone whose token covers the site and whose only mistake is a stray slash.

What identifies a cloud site in that list is its host. The scheme, the port, a path copied from the browser and a final slash say nothing about which site is meant, and host names are not case sensitive. So the right question for a row is whether its Url has the same host as the metadata url, and the present comparison asks something much stricter.

I considered only trimming the slash and ignoring case on the whole string. That covers two of the variants, but a url pasted with a page path or entered without a scheme still fails. A prefix or substring test would be worse, because a short site name can be the beginning of another one and the lookup could then return the wrong site's Id. Parsing with Uri and comparing complete hosts avoids both problems, and System is already imported.

The exact comparison stays first and still ends the loop, because anything that resolves today should resolve to the same Id. The host comparison only fills cloudId while it is empty, and the loop then carries on in case an exact row comes later. If one does, it overwrites the provisional value. Several rows may share a host, probably one per product on a site; without an exact row the first of them supplies the Id, which keeps the existing first-row rule.

Take a row whose Url is some address S and a metadata url of S followed by a slash. Under the present lines Equals returns false, cloudId stays empty and the 401 error follows. Under the new lines both values parse to the same host, so the row's Id is used and cached on props. Now take a metadata url that is just the host of S, with its first letter capitalised and no scheme. Today that fails in the same way; afterwards the value is read as an https address, the case difference is ignored, and the same Id comes back.

Some inputs have no usable host. A blank value, or text that Uri.TryCreate rejects, gives null, and a null host on the metadata side never matches any row, so two unreadable addresses cannot be taken for the same site. A row with an unreadable Url is likewise skipped, because comparing a real host with null is false. TryCreate reports failure through its return value, so a malformed address brings no new exception type into the lookup. The scheme is only prefixed when the text contains no "://", which also keeps a host with a port from being misread as a scheme.

The summary on the method says that only an exact Url supplies Id, so it has to describe the second rule. Its sentence about an ignored EvdeFenException needs a small qualification too: if reading the rows were to fail after a host match, the Id already found is kept. The order of cached value, metadata value and then request is unaffected, and so is the text of the 401 error.

Tests should pin down the trailing slash, the differently cased host, the added path and the missing scheme, each against a list that also holds another site. One case should place a row with the same host before the exact row, with different Ids, and expect the exact one. Another should use a site name that is a prefix of a listed one and expect the 401 error. Callers notice only that some addresses which used to be refused now resolve.

@@ -23,7 +23,9 @@
         /// <summary>
         /// Checks the cached cloudId first, then the metadata cloudId, then the
         /// accessible-resources API. In the API result, the first row whose Url equals the metadata
-        /// url exactly supplies Id. An EvdeFenException during the lookup is ignored and ends as
+        /// url exactly supplies Id. Without such a row, the first row on the same host supplies it,
+        /// so letter case of the host, scheme, port, path and a trailing slash do not matter. An
+        /// EvdeFenException during the lookup is ignored and, with no Id found by then, ends as
         /// the 401 not-found error. A value that is found is cached on props, so later calls skip
         /// the request.
         /// </summary>
@@ -34,6 +36,7 @@
             }
 
             var url = metadataInfo.Get("url");
+            var siteHost = GetSiteHost(url);
             try {
                 HttpRequestSettings request = new HttpRequestSettings(metadataInfo);
                 request.SetUri("https://api.atlassian.com/oauth/token/accessible-resources");
@@ -55,6 +58,11 @@
                             cloudId = row.Get("Id");
                             break;
                         }
+
+                        // Keep the first row on the same host, but go on looking for an exact match.
+                        if (String.IsNullOrEmpty(cloudId) && IsSameSite(siteHost, row.Get("Url"))) {
+                            cloudId = row.Get("Id");
+                        }
                     }
                 }
             } catch (EvdeFenException) { }
@@ -66,5 +74,32 @@
             Cache.Put(props, "cloudId", cloudId);
             return cloudId;
         }
+
+        private static bool IsSameSite(string siteHost, string address) {
+            return siteHost != null
+                && String.Equals(siteHost, GetSiteHost(address), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the host of a site address, or null when no host can be read from it. An
+        /// address without a scheme is read as an https address.
+        /// </summary>
+        private static string GetSiteHost(string address) {
+            if (String.IsNullOrWhiteSpace(address)) {
+                return null;
+            }
+
+            var candidate = address.Trim();
+            if (candidate.IndexOf("://", StringComparison.Ordinal) < 0) {
+                candidate = "https://" + candidate;
+            }
+
+            Uri uri;
+            if (!(Uri.TryCreate(candidate, UriKind.Absolute, out uri))) {
+                return null;
+            }
+
+            return String.IsNullOrEmpty(uri.Host) ? null : uri.Host;
+        }
     }
 }
